Code that displays a collectible card has to decide for itself which image getter matches the card's size and whether the player owns it, and puzzle cards follow a pairing of their own. Let callers ask the URL resolver for a card's picture by stating size and availability, and likewise for puzzle cards, so the choice is made in one place. Existing getters must keep returning what they return today.

The resolver offers a separate getter for each picture of a card: GetBigAvailableImageUrl, GetBigAbsentImageUrl, GetSmallAvailableImageUrl, GetSmallAbsentImageUrl and GetPuzzleImageUrl. Each takes only the template, so a caller holding a card and an ownership flag has to turn that flag into a method name. SmallCardView already uses both small getters, and PuzzleCardView pairs GetPuzzleImageUrl with GetSmallAbsentImageUrl for its disabled picture. That last pairing is the least obvious one, because nothing in the name of the small getter says it also serves puzzle cards.

I want two getters that take the state as arguments. GetCardImageUrl receives the template, isBig and isAvailable. GetPuzzleCardImageUrl receives the template and isAvailable only, since size plays no part there. I keep puzzle cards out of the first method because a third flag would allow combinations with no meaning, such as a big puzzle card. Plain booleans are enough for two independent yes-or-no facts, so an enum for four outcomes seems heavier than the problem.

Both methods forward to the existing getters and do not assemble the URL again. Building it afresh would mean repeating the template check, the base link handling, the suffix and the cache step, and the two routes could then drift apart. With forwarding, whatever an existing getter does with an empty template or with the cache id applies unchanged to the new entry points. GetSmallAbsentImageUrl, for instance, starts with its own IsNullOrEmpty check, so a second check in front of it adds nothing. The old getters stay public with their signatures untouched, and the views that call them need no change.

Take the template /cards/c1 for a card the player does not own, shown large. Today the caller has to write the condition and pick GetBigAbsentImageUrl itself. With the new method, isBig true and isAvailable false lead to that same getter, and the file name ends in _big_off.png. For a puzzle card with the same template, isAvailable true gives the ending _puzzle.png, while false goes to GetSmallAbsentImageUrl and gives _small_off.png. The result in each case is exactly the string the direct call returns, because it is the direct call.

A test should go through all four combinations of isBig and isAvailable and compare each result with the matching dedicated getter, which catches swapped branches without fixing the cache format in the test. Two more cases cover the puzzle method, and the absent one matters most because it crosses over to the small picture. An empty template is worth one check per method, again against the dedicated getter. Moving the views over to the new methods can follow separately; PuzzleCardView probably gains little, since it fills both of its pictures and does not choose between them.

@@ -298,6 +298,25 @@
         }
 
         /// <summary>
+        /// Сборка URL картинки карты по размеру картинки и наличию карты
+        /// </summary>
+        /// <param name="template">Шаблонный URL</param>
+        /// <param name="isBig">Признак большой картинки</param>
+        /// <param name="isAvailable">Признак открытой карты</param>
+        /// <returns>Результирующий URL</returns>
+        public string GetCardImageUrl(string template, bool isBig, bool isAvailable)
+        {
+            // Only the file-name ending depends on the flags: _big_on.png or _big_off.png for big
+            // images, _small_on.png or _small_off.png for small ones.
+            if (isBig)
+            {
+                return isAvailable ? GetBigAvailableImageUrl(template) : GetBigAbsentImageUrl(template);
+            }
+
+            return isAvailable ? GetSmallAvailableImageUrl(template) : GetSmallAbsentImageUrl(template);
+        }
+
+        /// <summary>
         /// Сборка URL картинки карты
         /// </summary>
         /// <param name="template">Шаблонный URL</param>
@@ -350,6 +369,19 @@
             var handledBaseLink = HandleBaseLink(template);
             string url = handledBaseLink + PuzzleUrlPostfix;
             return UrlWithCache(url);
+        }
+
+        /// <summary>
+        /// Сборка URL картинки карты-пазла по наличию карты
+        /// </summary>
+        /// <param name="template">Шаблонный URL</param>
+        /// <param name="isAvailable">Признак открытой карты</param>
+        /// <returns>Результирующий URL</returns>
+        public string GetPuzzleCardImageUrl(string template, bool isAvailable)
+        {
+            // There is no separate suffix for an absent puzzle card, so it shares the small absent
+            // image: _puzzle.png when available, _small_off.png otherwise.
+            return isAvailable ? GetPuzzleImageUrl(template) : GetSmallAbsentImageUrl(template);
         }
 
         public string GetSmallAbsentImageUrl(string template)
